Biometric sign-in erases the user id, device id and private key whenever secure storage fails to return them, even if the values are intact and the failure is momentary. A user with a valid biometric setup can lose it that way and has to set it up again.

A failed read must leave the stored values alone, and a momentary failure should not end the sign-in, though a short extra wait is acceptable. If reading keeps failing, callers still get the same exception with the same message. When a value really is missing or empty, all three are still cleared as today.

The biometric flow starts by reading three values from secure storage: the user id, the device id and the private key. Two quite different things can go wrong there. The storage can throw while being read, or the read can finish and show that one of the values is null or empty. The present code turns both into BiometricDataNotFoundException, each with its own message, and from that point on they are handled identically.

The trouble sits in SignInInteractively. It catches BiometricDataNotFoundException and removes UserId, DeviceId and PrivateKey from storage. The comment there gives the reason: an incomplete set should not be read again on the next attempt. That argument holds for a set known to be incomplete. It says nothing about a set that could not be read, yet the catch block has no way to tell the two apart, so a read failure destroys data that may be perfectly good.

That loss cannot be undone from this class. Once the private key is removed, the signature over the server's challenge can no longer be produced, so the user probably has to go through biometric setup again. A storage service that is briefly unavailable is an ordinary condition on a phone, and the price should be at most one failed sign-in.

Take a device holding a user id of "u1", a device id of "d1" and a valid key, where the second GetAsync throws once. Under the present lines "u1" is read, the next call throws, the catch wraps it with the text "Failed to retrieve biometric data from secure storage.", and SignInInteractively removes all three entries. Under the new lines the first attempt fails in the same spot, the code waits 200 milliseconds, reads all three values again, gets a complete set and goes on to ask for the challenge. Nothing is removed.

Now take a device where the user id is "u1" but the device id is an empty string. Today the read succeeds, the IsNullOrEmpty check throws with the text "UserId, DeviceId, or PrivateKey is not found in secure storage.", and the three entries are cleared. That outcome is right and I keep it exactly: same exception, same message, same clearing. No second read takes place, because an empty value is an answer and not a failure.

To separate the cases I move the read in front of the try block in SignInInteractively and leave the completeness check inside the flow that the try block covers. A read failure then travels straight to the caller without passing the clearing code, while an incomplete set still lands in it. The position of the read carries the whole distinction, so I put a comment on it; otherwise someone tidying the method could easily pull it back in.

The obvious shortcut is a filter on the catch that looks at whether the exception has an inner exception, since only the read failure is built with one. It would work today, but it gives a hidden meaning to a detail that anyone might change for better diagnostics. Another option is to drop the catch and clear the values right where the incomplete set is detected. I decide against that because the try block also covers the challenge request, and if the gateway ever raises the same exception for an unknown device, clearing would silently stop. Whether it does so still has to be checked; keeping the catch means I do not depend on the answer.

Keeping the values is half of the improvement. The caller still receives BiometricDataNotFoundException after a failed read, and probably treats it as a sign that biometrics are not set up, so a momentary fault would still look like a missing setup. That is why I also read more than once before giving up. Three attempts match the limit the challenge request already uses. I write the loop locally and do not borrow the network service's retry, because I would have to assume that it regards a storage exception as worth repeating.

Each attempt reads all three values afresh and builds its result only when all three reads have finished. I do not keep a user id from one attempt and combine it with a key from the next, since something else could have rewritten the storage in between. The values travel together in a small private class that also answers whether the set is complete, with null and the empty string both counting as missing, as they do now.

If every attempt throws, there are three attempts with two pauses between them, so the caller waits roughly 400 milliseconds longer than today plus the time of the extra reads. The last failure is wrapped as the inner exception, with the existing message text. A failure that can never succeed pays this delay too. I accept that, because telling permanent storage errors from passing ones would need platform knowledge that this class does not have.

One consequence deserves to be stated openly. If the storage is permanently unreadable, the old code wiped the entries and the new code leaves them, so each later biometric attempt fails with the same exception until the values are written again. Setting biometrics up anew probably overwrites the same three keys, which would repair that state. Leaving unreadable data in place is a far smaller harm than deleting readable data on the strength of one bad call.

The choice between the two interactive routes does not change. Biometrics are used only when the requested type is Biometrics and EnableBiometry is on; in every other case nothing is read from secure storage and the web view route runs. I evaluate that condition once, ahead of the try block, and the branch inside then simply asks whether biometric values were loaded. The cancellation and service error handling is not involved, because a storage failure already leaves the read wrapped in BiometricDataNotFoundException.

Nothing outside the class needs to follow. SsoService is registered as the implementation of ISsoService through the dependency service, and the methods I touch are all private, so neither the interface nor the registration is affected. The storage keys and the stored values keep their names and form. The file's opening comment should say when the biometric values are erased, as that rule is now a deliberate one.

Tests should pin the distinction with a fake storage service. A read that throws once and then succeeds must reach the challenge request with no call to Remove. A read that always throws must give BiometricDataNotFoundException with the original failure inside, after exactly three attempts, again with no call to Remove. A missing or empty value, tried for each of the three keys in turn, must give the other message and remove all three entries. A last case with EnableBiometry off should confirm that secure storage is never touched.

@@ -6,7 +6,9 @@
  * challenge-response flow. That flow reads a user id, device id and private key from secure
  * storage and asks the API for a challenge. It signs the challenge and submits the signature as
  * the password to a separate biometric authority. Cancellations and a few service error codes
- * yield null instead of an exception.
+ * yield null instead of an exception. The stored biometric values are erased when a completed read
+ * shows that one of them is missing. A read that fails is repeated a few times and, if it keeps
+ * failing, is reported without erasing anything.
  */
 using Food.Application.Caches;
 using Food.Application.Extensions;
@@ -44,6 +46,18 @@
     /// </summary>
     private IPublicClientApplication _publicClientApplication;
 
+    /// <summary>
+    /// How many times the biometric values are read from secure storage before the failure is
+    /// passed on to the caller.
+    /// </summary>
+    private const int BiometricReadMaxAttempts = 3;
+
+    /// <summary>
+    /// The pause between two of those reads, kept short because the user is waiting for the
+    /// sign-in.
+    /// </summary>
+    private static readonly TimeSpan BiometricReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     #endregion
 
     #region Private properties
@@ -153,19 +167,30 @@
 
     /// <summary>
     /// Returns null for a user cancellation and for the listed service error codes, so callers must
-    /// treat null as a sign-in that did not complete.
+    /// treat null as a sign-in that did not complete. BiometricDataNotFoundException reaches the
+    /// caller both when the biometric values cannot be read and when they are incomplete, but a
+    /// failed read leaves the stored values in place.
     /// </summary>
     private async Task<UserContext> SignInInteractively(AuthenticationType authenticationType, bool isSignUp = false)
     {
+        BiometricData? biometricData = null;
+
+        // A biometric request uses the web view flow whenever biometry is disabled in the
+        // environment config.
+        if (authenticationType == AuthenticationType.Biometrics && _env.EnableBiometry)
+        {
+            // This read stays outside the try block on purpose. Its failure says nothing about
+            // what is stored, so it must not reach the handler that clears the biometric keys.
+            biometricData = await ReadBiometricDataAsync();
+        }
+
         try
         {
             AuthenticationResult authResult;
 
-            // A biometric request uses the web view flow whenever biometry is disabled in the
-            // environment config.
-            if (authenticationType == AuthenticationType.Biometrics && _env.EnableBiometry)
-            {
-                authResult = await BiometricSignInInteractivelyAsync();
+            if (biometricData != null)
+            {
+                authResult = await BiometricSignInInteractivelyAsync(biometricData);
             }
             else
             {
@@ -198,7 +223,8 @@
         catch (BiometricDataNotFoundException)
         {
             // Clears all three biometric keys before rethrowing, so an incomplete set is not read
-            // again on the next biometric attempt.
+            // again on the next biometric attempt. A failed read never arrives here, because the
+            // values are read before the try block.
             _secureStorageService.Remove(StorageKeys.UserId);
             _secureStorageService.Remove(StorageKeys.DeviceId);
             _secureStorageService.Remove(StorageKeys.PrivateKey);
@@ -212,33 +238,20 @@
     /// password of a username/password token request whose extra fields carry the challenge id and
     /// device id.
     /// </summary>
-    private async Task<AuthenticationResult> BiometricSignInInteractivelyAsync()
-    {
+    private async Task<AuthenticationResult> BiometricSignInInteractivelyAsync(BiometricData biometricData)
+    {
+        // The read completed, so a gap here is a real one. SignInInteractively handles this
+        // exception by clearing the stored keys.
+        if (!biometricData.IsComplete)
+        {
+            throw new BiometricDataNotFoundException("UserId, DeviceId, or PrivateKey is not found in secure storage.");
+        }
+
         CreateChallengeModel? response = null;
-        
-        string userId = null;
-        string deviceId = null;
-        string privateKey;
-
-        // Any storage read failure becomes BiometricDataNotFoundException, which
-        // SignInInteractively handles by clearing the stored keys.
-        try
-        {
-            //Retrieve settings
-            userId = await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.UserId);
-            deviceId = await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.DeviceId);
-            privateKey = await _secureStorageService.GetAsync(Definitions.Constants.StorageKeys.PrivateKey);
-        }
-        catch (Exception ex)
-        {
-            throw new BiometricDataNotFoundException("Failed to retrieve biometric data from secure storage.", ex);
-        }
-
-        // An empty string counts as missing, just like null.
-        if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(deviceId) || String.IsNullOrEmpty(privateKey))
-        {
-            throw new BiometricDataNotFoundException("UserId, DeviceId, or PrivateKey is not found in secure storage.");
-        }
+
+        string userId = biometricData.UserId;
+        string deviceId = biometricData.DeviceId;
+        string privateKey = biometricData.PrivateKey;
         string applicationId = _env.SSO_ClientId;
 
         // Challenge creation gets up to three attempts through the network service, and the SSO
@@ -270,6 +283,36 @@
         return authResult;
     }
 
+    /// <summary>
+    /// Every attempt reads all three values afresh, so the result never mixes values from two
+    /// attempts. When the last attempt fails too, its exception is wrapped in
+    /// BiometricDataNotFoundException. Missing values are returned as they are and nothing is
+    /// erased here.
+    /// </summary>
+    private async Task<BiometricData> ReadBiometricDataAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new BiometricData
+                {
+                    UserId = await _secureStorageService.GetAsync(StorageKeys.UserId),
+                    DeviceId = await _secureStorageService.GetAsync(StorageKeys.DeviceId),
+                    PrivateKey = await _secureStorageService.GetAsync(StorageKeys.PrivateKey)
+                };
+            }
+            catch (Exception) when (attempt < BiometricReadMaxAttempts)
+            {
+                await Task.Delay(BiometricReadRetryDelay);
+            }
+            catch (Exception ex)
+            {
+                throw new BiometricDataNotFoundException("Failed to retrieve biometric data from secure storage.", ex);
+            }
+        }
+    }
+
     public async Task<UserContext> GetBiometricTokenSilentAsync()
     {
         // Uses the client built on demand, and the policy comes from the cached authentication
@@ -340,5 +383,27 @@
 
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// The three values returned by one completed read of secure storage. A value that is not
+    /// stored is null or empty.
+    /// </summary>
+    private sealed class BiometricData
+    {
+        public string UserId { get; init; }
+        public string DeviceId { get; init; }
+        public string PrivateKey { get; init; }
+
+        /// <summary>
+        /// An empty string counts as missing, just like null.
+        /// </summary>
+        public bool IsComplete => !String.IsNullOrEmpty(UserId)
+            && !String.IsNullOrEmpty(DeviceId)
+            && !String.IsNullOrEmpty(PrivateKey);
+    }
+
+    #endregion
+
 
 }
